The deltas between the previous and current robot states are rarely usable. Saving the previous state always leaves them at zero, and refreshing the current state does not bring them up to date, so callers only see movement if they request a recalculation at the right moment.

The position distance delta is also wrong whenever the robot passes a point, because it subtracts the distances of two different points.

Deltas should describe the latest movement after a refresh and still do so after the state is saved. The distance delta should always concern one point, or be zero when the states share none.

The header says that SavePreviousState copies the current state and recomputes Deltas, and that order is the first problem. The method builds a copy of Current_State, assigns it to PrevioustState and only then calls UpdateDeltas. At that moment the two states hold the same position, control, edge distances and timestamp, so every subtraction is a value minus itself. The recalculation can only erase whatever was in Deltas.

The second half of the problem sits in UpdateCurrentRobotState. It finishes by filling in the edge distances, the next points and an empty obstacle list, and then returns without touching Deltas. This is the moment when the current state is complete and the previous one still describes the earlier moment, so it is when a difference means something. The comment in SavePreviousState admits the gap: later changes to Current_State need another UpdateDeltas call to show up.

A small example makes it concrete. Suppose the saved state has speed 20 and a timestamp of 10:00:00, and the refreshed one has speed 24 at 10:00:01. Today the refresh leaves Deltas as it was. If the state is then saved, the calculation sees 24 against 24 and one timestamp against itself, so DeltaSpeed and DeltaTimestamp are both 0. The change of 4 over one second never appears unless a caller steps in between the two calls.

The fix is to calculate at the two moments when the pair of states is still distinct. UpdateCurrentRobotState calls UpdateDeltas as its last step, and SavePreviousState calls it before taking the copy instead of after. With the same values, the refresh gives a DeltaSpeed of 4 and a DeltaTimestamp of 1. Saving repeats the calculation against the same earlier state and arrives at the same figures, which then stay in Deltas once PrevioustState is replaced.

I consider simply removing the call from SavePreviousState, since the refresh already covers the usual cycle. Keeping it, but earlier, handles a case the refresh cannot: AddControl or AddPosition may run after the refresh, and the final comparison should include what they put in Current_State. Its cost is small, because the work is a few subtractions and a search over short lists. Saving twice in a row with nothing in between still gives zeros the second time, which is right, as there is no movement between those two moments.

The other defect is in UpdateDeltas itself. DeltaPositionDistance is taken from the first entry of each NextPoints list, with no check that both entries are the same point. While the robot is still heading for one point this works, and the example in the comment holds: 12.5 now and 15 before gives -2.5. Once the robot passes that point, the head of the list is a different point with its own distance, and the subtraction mixes the two.

Say the previous list holds A at 0.5, B at 3.0 and C at 5.5, and the robot then moves 1.0 along the path and passes A. The current list starts with B at 2.0 and C at 4.5. The present lines compute 2.0 minus 0.5 and report 1.5, as though the robot were moving away. Matching B with B gives 2.0 minus 3.0, which is -1.0, the actual progress. This matters more once the refresh publishes Deltas on its own, because the jump would then reach everyone who reads them.

So I look for the first current point that also appears in the previous list, and subtract that point's two distances. Going through the current list in order keeps the comparison on the nearest shared point. It also preserves today's result whenever the head of the list has not changed, because the first entry matches the first entry straight away. Comparing by list position, or adding an index to NextPoint, would be less direct: the coordinates already identify the point and are stored in both states.

I use exact equality on latitude and longitude. The states keep the coordinates of each point as plain doubles and the snapshot carries the same NextPoint values, so no arithmetic should blur them. A tolerance would introduce a number to tune and could merge neighbouring points on a dense path. The one doubtful case is a path that visits the same coordinates twice within the short list; there the first occurrence wins on each side, which I accept as probably very rare.

When the lists share no point, the result is 0. An empty list already gives 0 today, so this extends the same convention to a case where there is likewise no meaningful distance to compare. It does change the number for a robot that skips past every known point between two states, or whose path is replaced entirely. There the present figure is a difference between unrelated points, and zero is the more honest answer. The latitude and longitude deltas are calculated separately and still show the movement.

The edge distance deltas need attention too, although their results should not change. They reuse num and num2, the same nullable variables that hold the point distances, as scratch space inside the object initializer. Once the point matching moves out, those variables have no other reason to exist. A plain check that DistanceToEdges is present on both states, followed by two subtractions, gives the same values and keeps 0 when either side is null.

The guard at the top of UpdateDeltas stays in charge of the first cycle. Until a stamped state has been saved, the previous timestamp is not later than MinValue and Deltas is reset to an empty object. Calling the method from the refresh is therefore safe the very first time. The first save also still ends with zeros: it used to get there by comparing equal states, and now does so because there is no earlier stamped state.

Callers who already invoke UpdateDeltas between a refresh and a save get the same calculation as before, apart from the corrected distance, since it depends only on the two states. What they will notice is that Deltas keeps the last movement after SavePreviousState instead of dropping to zero. Whether any code relies on that reset still has to be checked, but a reset that happens on every save carries no information. The comments in the header and on these methods have to follow, since several of them describe the old order.

Tests should pin the sequence first: a refresh after a saved state yields the speed and time differences, and saving leaves them intact. For the distance, I would cover an unchanged first point with 15 and 12.5, the passed point with the A, B and C values, two lists with nothing in common, and an empty list. A null DistanceToEdges on one side should still give 0 for both edges, and a first refresh with no saved state should leave every delta at 0.

@@ -2,10 +2,11 @@
  * Keeps a snapshot of the robot: the current state assembled from the running operation's
  * trajectory, a copy of the previous state, the differences between the two, and short histories
  * of positions and controls. AddPosition and AddControl feed the current position and control,
- * UpdateCurrentRobotState fills in the rest from the trajectory globals and stamps the time, and
- * SavePreviousState copies the current state and recomputes Deltas. Deltas stay empty until both
- * states carry a timestamp set by UpdateCurrentRobotState. The remaining classes are plain data
- * containers for these states.
+ * UpdateCurrentRobotState fills in the rest from the trajectory globals, stamps the time and
+ * recomputes Deltas against the previous state. SavePreviousState brings Deltas up to date one
+ * last time and then copies the current state, so Deltas keep describing the latest movement
+ * after the copy is taken. Deltas stay empty until both states carry a timestamp set by
+ * UpdateCurrentRobotState. The remaining classes are plain data containers for these states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,15 +74,24 @@
             // Obstacles are reset to an empty list on every update.
             this.Current_State.Obstacles = new List<RobotObstacle>() { };
 
+            // The current state is complete here and the previous one still describes the earlier
+            // moment, so the differences between them are the movement since the last snapshot.
+            UpdateDeltas();
+
             
         }
 
         /// <summary>
         /// NextPoints and Obstacles become new lists that hold the same element objects;
-        /// Street_End_Position is not copied and stays a new default Position.
+        /// Street_End_Position is not copied and stays a new default Position. Deltas are left
+        /// holding the movement from the replaced previous state to the current one.
         /// </summary>
         public void SavePreviousState()
         {
+            // Must run before PrevioustState is replaced. It also picks up a position or control
+            // added after the last UpdateCurrentRobotState.
+            UpdateDeltas();
+
             var prevState = new RobotState()
             {
                 Control = new RobotControl()
@@ -112,10 +122,9 @@
                 },
                 Timestamp = this.Current_State.Timestamp
             };
+            // From here on both states describe the same moment; recomputing Deltas now would
+            // only set them to zero.
             this.PrevioustState = prevState;
-            // Deltas are recomputed from Current_State and the snapshot just taken; later changes
-            // to Current_State need another UpdateDeltas call to show up.
-            UpdateDeltas();
         }
 
         /// <summary>
@@ -128,27 +137,31 @@
             {
                 double deltaLatitude = this.Current_State.Position.Latitude - this.PrevioustState.Position.Latitude;
                 double deltaLongitude = this.Current_State.Position.Longitude - this.PrevioustState.Position.Longitude;
-                // Compares the first next point's path distance; if either list is empty the
-                // distance delta is 0. Example: 12.5 now and 15 before gives -2.5.
-                double? num = ((IEnumerable<NextPoint>)this.Current_State.NextPoints).FirstOrDefault()?.Distance;
-                double? num2 = ((IEnumerable<NextPoint>)this.PrevioustState.NextPoints).FirstOrDefault()?.Distance;
-                double valueOrDefault = (num.HasValue & num2.HasValue) ? (num.GetValueOrDefault() - num2.GetValueOrDefault()) : 0;
-
-                // num and num2 are reused as scratch for the edge deltas; a null DistanceToEdges
-                // on either side gives 0. DeltaTimestamp is the elapsed time in seconds.
+                double deltaPositionDistance = CalculateDistanceDelta(this.Current_State.NextPoints, this.PrevioustState.NextPoints);
+
+                // A null DistanceToEdges on either side leaves both edge deltas at 0.
+                double deltaEdgeLeft = 0;
+                double deltaEdgeRight = 0;
+                if (this.Current_State.DistanceToEdges != null && this.PrevioustState.DistanceToEdges != null)
+                {
+                    deltaEdgeLeft = this.Current_State.DistanceToEdges.Left - this.PrevioustState.DistanceToEdges.Left;
+                    deltaEdgeRight = this.Current_State.DistanceToEdges.Right - this.PrevioustState.DistanceToEdges.Right;
+                }
+
+                // DeltaTimestamp is the elapsed time in seconds.
                 this.Deltas = new RobotDeltas()
                 {
                     PositionDelta = new PositionDelta()
                     {
                         DeltaLatitude = deltaLatitude,
                         DeltaLongitude = deltaLongitude,
-                        DeltaPositionDistance = valueOrDefault
+                        DeltaPositionDistance = deltaPositionDistance
                     },
                     DeltaAngle = this.Current_State.Control.Angle - this.PrevioustState.Control.Angle,
                     DeltaSpeed = this.Current_State.Control.Speed - this.PrevioustState.Control.Speed,
                     DeltaOrientation = GPSUtils.NormalizarAngulo(this.Current_State.Position.Orientation - this.PrevioustState.Position.Orientation),
-                    DeltaDistanceToEdgesLeft = ((num = this.Current_State.DistanceToEdges?.Left) != null && (num2 = this.PrevioustState.DistanceToEdges?.Left) != null) ? (num.GetValueOrDefault() - num2.GetValueOrDefault()) : 0,
-                    DeltaDistanceToEdgesRight = ((num2 = this.Current_State.DistanceToEdges?.Right) != null && (num = this.PrevioustState.DistanceToEdges?.Right) != null) ? (num2.GetValueOrDefault() - num.GetValueOrDefault()) : 0,
+                    DeltaDistanceToEdgesLeft = deltaEdgeLeft,
+                    DeltaDistanceToEdgesRight = deltaEdgeRight,
                     DeltaTimestamp = (this.Current_State.Timestamp - this.PrevioustState.Timestamp).TotalSeconds
                 };
             }
@@ -156,6 +169,31 @@
             {
                 this.Deltas = new RobotDeltas();
             }
+        }
+
+        /// <summary>
+        /// Change in path distance to the first current point that the previous state also lists.
+        /// The first entries alone cannot be compared, because the head of the list becomes a
+        /// different point whenever the robot passes one. Example: 12.5 now and 15 before for the
+        /// same point gives -2.5. Returns 0 when the lists have no point in common.
+        /// </summary>
+        private static double CalculateDistanceDelta(List<NextPoint> currentPoints, List<NextPoint> previousPoints)
+        {
+            foreach (var currentPoint in currentPoints)
+            {
+                // Both lists keep the trajectory's own coordinates, so exact equality identifies
+                // the point.
+                var samePoint = previousPoints.FirstOrDefault(
+                        x =>
+                        x.Latitude == currentPoint.Latitude &&
+                        x.Longitude == currentPoint.Longitude
+                    );
+                if (samePoint != null)
+                {
+                    return currentPoint.Distance - samePoint.Distance;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -291,6 +329,9 @@
     {
         public double DeltaLatitude { get; set; }
         public double DeltaLongitude { get; set; }
+        /// <summary>
+        /// Change in path distance to one next point known to both states; 0 when they share none.
+        /// </summary>
         public double DeltaPositionDistance { get; set; }
     }
 }
